A gradient transparency stop can only be filled from a descriptor when it is first created. To refresh a stop that already has change handlers, a caller must parse a second stop and copy its properties one at a time. This raises up to three change events, and the earlier ones expose a mix of old and new values.

Please add `ApplyDescriptor(DescriptorStructure)` for existing stops. It should raise one change event if anything really changed, otherwise none. Missing keys should keep their current values, and an item of the wrong structure type should throw and leave the stop untouched. `ParseDescriptor` should behave as before.

The only route from a descriptor to a stop today is the static `ParseDescriptor`. It constructs a new `TransparencyPointReader`, walks `descriptorStructure.Structures`, and assigns `Opacity`, `Location` and `MedianPointLocation` as it meets the `Opct`, `Lctn` and `MdpA` keys. That works for loading, because a new stop has no handlers and nobody observes it while it is half filled.

It does not help with a stop that is already in use. A caller who holds such a stop and receives a fresh descriptor has two choices. Replacing the object drops the handlers that were attached to the old one. Copying the three properties from a newly parsed stop keeps the handlers, but every setter that sees a different value calls `OnChanged` by itself.

The repeated events are more than wasted work. Each event but the last fires between two assignments, so a handler that reads the stop then sees a combination that belongs to neither the old state nor the new one. A handler that redraws a gradient would probably draw such an intermediate state once or twice before it reaches the right one.

Take a stop with opacity 100, location 0 and median point location 50, and a descriptor that holds `Opct` 40, `Lctn` 2048 and `MdpA` 50. With the present setters, copying in that order raises two events. During the first one the stop reads 40, 0 and 50, which is a state that no descriptor ever described. The median assignment raises nothing, because 50 equals 50.

With `ApplyDescriptor`, the same input raises one event, and the handler already reads 40, 2048 and 50. If the descriptor repeats the current values, no event is raised at all. An `Opct` of 100.00005 against a stored 100 also counts as no change, because the difference is below the 0.0001 threshold that the `Opacity` setter applies today.

The obstacle in the present code is that each setter combines three jobs: comparing, storing and notifying. I want to reuse the first two without the third. I therefore move comparing and storing into one private method per property, which returns whether the value was really stored. The setter calls that method and raises the event on `true`, so a single assignment behaves as it does now. `ApplyDescriptor` calls all three methods and raises one event if any of them returned `true`.

I considered a pair of public methods that suspend and resume notifications. That is more general, but it adds a counter to the state of the stop, needs a rule for unbalanced calls, and makes every caller responsible for resuming after an exception. The need here is narrower: one descriptor, one stop, one event. The private methods cover that without any new state.

I also considered comparing directly inside `ApplyDescriptor` and leaving the setters alone. The 0.0001 tolerance would then exist in two places and could drift apart. Keeping it in `StoreOpacity` alone means that the setter and the descriptor route always agree on what a real opacity change is.

The casts to `UnitStructure` and `IntegerStructure` throw `InvalidCastException` when an item has another structure type. On a new stop this is harmless, since the caller never receives the object. On an existing stop, storing inside the loop could leave a new opacity beside an old location, with no event to announce it. I therefore read everything into locals first and store only after the loop has finished. If `Opct` is 40 and the `Lctn` item is not an `IntegerStructure`, the exception leaves the stop at 100, 0 and 50, and no handler runs.

A missing key needs a rule too. The locals start from the current values, so a key that the descriptor lacks leaves its property as it is. Resetting it to 0 would be the alternative, but it would turn an absent item into a real change that nobody wrote down. For a new stop both rules give the same answer, because its values start at 0, and so the existing comment in `ParseDescriptor` stays true.

That allows `ParseDescriptor` to become a thin wrapper: it creates the stop, calls `ApplyDescriptor` and returns the stop. There is then one loop that knows the three keys, and unknown keys are still ignored by the `switch`. The signature does not change, and a wrongly typed item still throws the same exception to the caller.

One corner differs in theory. If a descriptor held two `Opct` items less than 0.0001 apart, the present loop would keep the first, because the setter ignores the second, while the locals keep the last. A descriptor with a repeated key is probably malformed anyway, and the difference is below what the class treats as a change. A `NaN` opacity never passes the tolerance comparison, so it counts as changed on every store, both in the setter today and in `ApplyDescriptor`, even when the descriptor has no `Opct`.

The three results must be combined without short-circuiting. With `||`, a changed opacity would prevent the location and the median from being stored at all. I use `|=`, which always evaluates its right-hand side, and I put a comment there, because a later tidy-up could easily introduce that bug. The header comment also has to change, since it says that values are assigned through the property setters, which is no longer how descriptors are read.

Tests should attach a counting handler that also records the three values it reads. They should pin one event with the final values when two or three items differ, no event for identical values or an opacity difference of 0.00005, and preserved values for missing keys. A wrongly typed `Lctn` placed after a valid `Opct` should throw and leave the values and the count unchanged. A descriptor in which only `MdpA` differs is also worth a case, as is one in which all three differ, because together they guard the way the results are combined. Finally, each setter should still raise exactly one event for a real change, and `ParseDescriptor` should still return 0 for keys that are absent.

@@ -1,8 +1,9 @@
 /*
  * Holds one gradient transparency stop (opacity, location and median point location) and raises a
  * change event only when a property really changes. ParseDescriptor builds a stop from a
- * descriptor's Opct, Lctn and MdpA items, ignores other keys, and assigns each value through the
- * property setters. Handlers are added and removed with lock-free compare-and-swap loops.
+ * descriptor's Opct, Lctn and MdpA items and ignores other keys. ApplyDescriptor reads the same
+ * items into an existing stop and raises at most one change event for all of them. Handlers are
+ * added and removed with lock-free compare-and-swap loops.
  */
 using System;
 using Aspose.PSD.FileFormats.Psd.Layers.LayerResources;
@@ -55,14 +56,10 @@
 
         set
         {
-            // Changes smaller than 0.0001 are ignored and raise no event.
-            if (Math.Abs(this.opacity - value) < 0.0001)
+            if (this.StoreOpacity(value))
             {
-                return;
+                this.OnChanged();
             }
-
-            this.opacity = value;
-            this.OnChanged();
         }
     }
 
@@ -75,13 +72,10 @@
 
         set
         {
-            if (this.location == value)
+            if (this.StoreLocation(value))
             {
-                return;
+                this.OnChanged();
             }
-
-            this.location = value;
-            this.OnChanged();
         }
     }
 
@@ -94,22 +88,30 @@
 
         set
         {
-            if (this.medianPointLocation == value)
+            if (this.StoreMedianPointLocation(value))
             {
-                return;
+                this.OnChanged();
             }
-
-            this.medianPointLocation = value;
-            this.OnChanged();
         }
     }
 
     public static TransparencyPointReader ParseDescriptor(DescriptorStructure descriptorStructure)
     {
-        TransparencyPointReader point = new TransparencyPointReader();
-
         // A new point has no handlers, so parsing raises no events; keys missing from the
         // descriptor leave their values at 0.
+        TransparencyPointReader point = new TransparencyPointReader();
+        point.ApplyDescriptor(descriptorStructure);
+        return point;
+    }
+
+    public void ApplyDescriptor(DescriptorStructure descriptorStructure)
+    {
+        // All items are read into locals first, so an item of the wrong structure type throws
+        // before any value is stored; keys missing from the descriptor keep the current values.
+        double newOpacity = this.opacity;
+        int newLocation = this.location;
+        int newMedianPointLocation = this.medianPointLocation;
+
         for (int j = 0; j < descriptorStructure.Structures.Length; j++)
         {
             OSTypeStructure value = descriptorStructure.Structures[j];
@@ -120,20 +122,64 @@
                     // These casts throw InvalidCastException when an item under these keys has a
                     // different structure type.
                     UnitStructure opacity = (UnitStructure)value;
-                    point.Opacity = opacity.Value;
+                    newOpacity = opacity.Value;
                     break;
                 case "Lctn":
                     IntegerStructure type = (IntegerStructure)value;
-                    point.Location = type.Value;
+                    newLocation = type.Value;
                     break;
                 case "MdpA":
                     IntegerStructure width = (IntegerStructure)value;
-                    point.MedianPointLocation = width.Value;
+                    newMedianPointLocation = width.Value;
                     break;
             }
         }
 
-        return point;
+        // Every value must be stored before the event is raised, so the results are combined with
+        // |=, which does not short-circuit.
+        bool anyStored = this.StoreOpacity(newOpacity);
+        anyStored |= this.StoreLocation(newLocation);
+        anyStored |= this.StoreMedianPointLocation(newMedianPointLocation);
+        if (anyStored)
+        {
+            this.OnChanged();
+        }
+    }
+
+    // The Store methods return true when the value really changed; raising the event is left to
+    // the caller.
+    private bool StoreOpacity(double value)
+    {
+        // Changes smaller than 0.0001 are ignored and raise no event.
+        if (Math.Abs(this.opacity - value) < 0.0001)
+        {
+            return false;
+        }
+
+        this.opacity = value;
+        return true;
+    }
+
+    private bool StoreLocation(int value)
+    {
+        if (this.location == value)
+        {
+            return false;
+        }
+
+        this.location = value;
+        return true;
+    }
+
+    private bool StoreMedianPointLocation(int value)
+    {
+        if (this.medianPointLocation == value)
+        {
+            return false;
+        }
+
+        this.medianPointLocation = value;
+        return true;
     }
 
     private void OnChanged()
